When a payment script download returns an HTTP error, or card encryption yields fewer than three values, tokenization carries on with bad data or fails with an unrelated error. It should stop with a message saying which step failed, so payment failures can be diagnosed.

There are two points where a failure slips through. GetAsync returns the response body whatever the status is, so a 503 with an HTML body comes back as if it were the script, and the status is lost. Later, the list from ProtectPANandCVV is read by position with ElementAtOrDefault. A list of two strings leaves the integrity check value null without complaint, while a null list fails inside ElementAtOrDefault with an ArgumentNullException that says nothing about encryption.

For the download I keep HttpRequestException, the type the client already raises for connection failures, so a caller that handles those handles this too. EnsureSuccessStatusCode would be shorter, but its message does not say which script failed. I take the last segment of the url for that and leave the rest out, because the url carries the subscriber id. For a url ending in /getkey.js answered with 503, the present code returns the error body; the new code throws "Downloading getkey.js failed with status 503." and sets StatusCode on the exception.

For encryption, the check belongs right after the call, before EncryptedCardData is built. Two strings now give "Card encryption returned 2 of the 3 expected values." as an InvalidOperationException, and a null list reports 0. The message holds only a count, never a card value. I check the count and not the content: an empty string may be a legitimate result for some input, so that stays accepted. The comment about fields being left null stops being true and has to change with it.

The noticeable difference is that a short list no longer produces a token. It still has to be checked that the script never omits the third value on purpose; the reading order suggests it is always expected. Tests should pin a null list, a two-item list and a full list through a fake engine. The status check needs a stub HTTP endpoint, including a successful response whose body still comes back unchanged.

@@ -99,8 +99,14 @@
         var mode = EncryptionMode.Second;
         bool splitEncryption = mode == EncryptionMode.First;
         var encryptedResult = await encryptionScriptService.InvokeAsync<List<string>>("ProtectPANandCVV", cardInfo.Number, cardInfo.Cvv, splitEncryption).ConfigureAwait(false);
-        // The script's list is read in order as card number, CVV and integrity check value, and
-        // ElementAtOrDefault leaves a field null if fewer strings come back.
+        // The script's list is read in order as card number, CVV and integrity check value. All
+        // three are needed, so a missing or shorter list stops here instead of becoming a token.
+        if (encryptedResult == null || encryptedResult.Count < 3)
+        {
+            throw new InvalidOperationException(
+                $"Card encryption returned {encryptedResult?.Count ?? 0} of the 3 expected values.");
+        }
+
         var encryptedData = new EncryptedCardData
         {
             EncryptedCardNumber = encryptedResult.ElementAtOrDefault(0),
@@ -150,6 +156,17 @@
     private async Task<string> GetAsync(string url)
     {
         var response = await httpClient.GetAsync(url).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+        {
+            // The body of an error response is not a script. Only the file name goes into the
+            // message, because the url can carry the subscriber id.
+            string scriptName = url.Substring(url.LastIndexOf('/') + 1);
+            throw new HttpRequestException(
+                $"Downloading {scriptName} failed with status {(int)response.StatusCode}.",
+                null,
+                response.StatusCode);
+        }
+
         return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
     }
 
